The query dialog keeps a single undo state shared by every form. Switching forms stores the outgoing form's text as that state. Pressing undo on the newly selected form then pastes the other form's query into it, and that text is saved as this form's working query. Undo also reaches back only one step, and pressing it again just swaps back.

Each form should keep its own undo history several steps deep. Loading a form should not count as an edit, and a generated clause should still undo as one step. Undone steps should be recoverable with Ctrl+Y.

Today the dialog keeps its undo state in two fields, `_previousQueryText` and `_previousQueryPosition`. `InsertTextIntoQuery` overwrites them before every change. `ClearQuery` overwrites them before blanking the box. The undo button swaps them with the current text and caret. Nothing ties these fields to a form, even though the query text itself is per form through `_tempQueries`.

The comment in `_formListBox_SelectedIndexChanged` states the consequence outright. `LoadTempQuery` goes through `InsertTextIntoQuery` with overwrite, so the outgoing form's text becomes the undo state. By the time it loads, `_formListBox.Text` already names the new form. Suppose form A holds "Status = Open" and the user selects form B, which holds "Age > 5". The box now shows "Age > 5" and `_previousQueryText` is "Status = Open". If the user now presses undo, the box receives "Status = Open". TextChanged then calls `SaveTempQuery` with B's name, so `_tempQueries` for B becomes A's query. If the user does not notice, the next OK parses and stores A's filter on template B. That is a real data error, not just an awkward undo.

The second weakness is depth. There is exactly one stored state, and the undo handler swaps it with the current one. After three inserts, the first undo removes the third insert and the second undo puts it back. There is no way to reach the state before the second insert.

I want a history per form name, held alongside `_tempQueries` and keyed the same way. Each entry is a text plus a caret position, so I add a small private nested class `QueryState` with read-only `Text` and `Position`. I keep two dictionaries from form name to `List<QueryState>`, one for undo and one for redo. I use a list rather than a `Stack` because I want to cap the depth at `MaxUndoLevels` (100) and drop the oldest entry when it overflows. A stack cannot remove from the bottom. Histories are created lazily by `GetHistory` through `TryGetValue`. That way I do not have to touch `PopulateForms`, and an unexpected name cannot throw.

All recording goes through one method, `RecordUndoState`. It reads `_formListBox.Text` and does nothing for an empty name, which mirrors the guard already in `SaveTempQuery`. It appends the current text and `SelectionStart`, trims to the cap, and clears that form's redo list. A fresh change starts a new branch, so the undone states no longer follow from it.

The redo side exists because the old swap behaviour doubled as a crude redo: a second undo restored what the first reverted. With a real stack, repeated undo walks further back, so forward movement needs its own path. There is no redo button in the toolbar, so I bind Ctrl+Y by overriding `ProcessCmdKey` on the form. The text box has no native meaning for Ctrl+Y, so nothing is taken away. Ctrl+Z stays with the text box's own undo for typed text, so I do not intercept it.

Undo and redo share one helper, `StepHistory(from, to)`. It takes the last state from one list, pushes the current text and caret onto the other, and applies the taken state. If the list is empty it does nothing. Previously, pressing undo with no meaningful previous state still swapped in whatever the fields held.

Loading a form must stop being an undoable edit. That is the root of the cross-form leak, and with per-form histories it would otherwise put the loaded text on top of the new form's history. `LoadTempQuery` now sets `_queryTextBox.Text` directly and puts the caret at `Text.Length`. That matches where the caret ended up before: the old code set `SelectionStart` to the previous position plus the full text length, which the text box clamps to the end of the text. TextChanged still fires and writes the same text back into `_tempQueries`, which is harmless. The comment above `LoadTempQuery` in the selection handler is rewritten to say this.

The file-load toolbar button keeps calling `InsertTextIntoQuery(query, true)`. Replacing the query with a file's contents is a genuine edit, so it stays undoable. `InsertTextIntoQuery` itself now captures the caret into a local first, then calls `RecordUndoState`, then changes the text. It positions the caret from the local instead of from `_previousQueryPosition`. For "ab|cd" with "X" inserted, the result is still "abXcd" with the caret at 3. `ClearQuery` simply records and blanks.

`_insertQueryButton_Click` previously saved the state into locals and wrote it back after the three inserts, so one undo would revert the whole clause. That trick does not carry over to a stack: each of the three inserts would push its own entry, and restoring two fields afterwards would not remove them. I could count entries and pop the extras. That breaks when the cap trims the oldest entries, so I prefer a flag. The handler records once, sets `_groupingUndo`, runs either `InsertComplexQuery` or the three single inserts inside try/finally, and clears the flag. `RecordUndoState` returns early while the flag is set. The finally matters because an exception from one insert must not leave recording switched off for the rest of the session.

Text typed directly into the box is still not recorded, as before. With a history this degrades gracefully. Suppose the user inserts a field, types " = 5", and presses undo. The box goes back to the state before the insert, and the typed text is pushed onto redo, so Ctrl+Y brings it back. Under the old swap it was also recoverable by a second undo, so nothing is lost.

Each form's history lives only as long as the dialog. I see no reason to persist it. Because the histories key on the same FormName strings as `_tempQueries`, the existing assumption that names are unique covers them too. `MainForm` creates the dialog with a plain `new FormQueryForm()` inside a using block, and no public member changes, so that call and the UI test harness that waits for the dialog still work.

A test should pin down the cross-form case and the depth. For the cross-form case: select A, select B, press undo, and check that B's box still shows "Age > 5" and that A's query is unchanged. For depth: insert three operators on one form, press undo three times, and check each intermediate text. Then press Ctrl+Y and check that the last undone text returns. It should also check that an insert after an undo makes Ctrl+Y a no-op, and that undo after the generated-query button removes the whole "(Status = A) OR (Status = 'B C')" clause in one step.

@@ -3,8 +3,9 @@
  * operator and values from list boxes or by typing. Working texts live in _tempQueries, keyed by
  * form name and seeded from each template's stored Query; every change to the text box is written
  * back under the selected form's name. Each insertion goes through InsertTextIntoQuery, which
- * records one level of undo state before changing the text. On OK, every changed query is parsed,
- * and it is stored on its template only if parsing succeeds.
+ * records the text and caret in the selected form's own undo history before changing the text;
+ * the undo button steps back through that history and Ctrl+Y steps forward again. On OK, every
+ * changed query is parsed, and it is stored on its template only if parsing succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,34 @@
     public partial class FormQueryForm : Form
     {
         /// <summary>
-        /// One-level undo state: the query text and caret position as they were before the last
-        /// insert, clear or undo.
+        /// Oldest undo states of a form are dropped once its history holds more than this many.
         /// </summary>
-        private int _previousQueryPosition;
-        private string _previousQueryText = "";
+        private const int MaxUndoLevels = 100;
+        /// <summary>
+        /// Undo and redo history of each form's query, keyed by FormName, so that undoing after
+        /// switching forms never brings back another form's text. The last entry is the newest.
+        /// </summary>
+        private Dictionary<string, List<QueryState>> _undoHistories = new Dictionary<string, List<QueryState>>();
+        private Dictionary<string, List<QueryState>> _redoHistories = new Dictionary<string, List<QueryState>>();
+        /// <summary>
+        /// True while several inserts form one step, so only the state before the first is recorded.
+        /// </summary>
+        private bool _groupingUndo;
+
+        /// <summary>
+        /// The query text and caret position as they were at one point of a form's history.
+        /// </summary>
+        private class QueryState
+        {
+            public QueryState(string text, int position)
+            {
+                Text = text;
+                Position = position;
+            }
+
+            public string Text { get; private set; }
+            public int Position { get; private set; }
+        }
         /// <summary>
         /// Working copy of each form's query, keyed by FormName, so edits survive switching between
         /// forms and reach the templates only through ValidateQueries.
@@ -86,8 +110,8 @@
 
             FormTemplate formTemplate = GetFormTemplate(formName);
             PopulateFields(formTemplate);
-            // Loading goes through InsertTextIntoQuery with overwrite, so the outgoing form's text
-            // becomes the undo state.
+            // Loading is not an edit and records no undo state; each form keeps its own history, so
+            // undo never brings the outgoing form's text into this one.
             LoadTempQuery(formName);
 
             if (formTemplate != null)
@@ -297,8 +321,8 @@
         {
             // Undo state is recorded before every change, so each insert can be reverted on its
             // own.
-            _previousQueryText = _queryTextBox.Text;
-            _previousQueryPosition = _queryTextBox.SelectionStart;
+            int position = _queryTextBox.SelectionStart;
+            RecordUndoState();
 
             if (overwrite == true)
             {
@@ -308,36 +332,40 @@
             {
                 // The text is inserted at the caret. With "ab|cd" (caret 2) and text "X", the
                 // result is "abXcd" and the caret moves to 3, just after the insert.
-                _queryTextBox.Text = _queryTextBox.Text.Insert(_queryTextBox.SelectionStart, text);
+                _queryTextBox.Text = _queryTextBox.Text.Insert(position, text);
             }
 
             // Setting Text above raises TextChanged, which copies the new text into _tempQueries.
-            _queryTextBox.SelectionStart = _previousQueryPosition + text.Length;
+            _queryTextBox.SelectionStart = position + text.Length;
         }
 
         private void _insertQueryButton_Click(object sender, EventArgs e)
         {
-            // State is captured here because each of the three inserts below overwrites the undo
-            // state; restoring it at the end makes one undo revert the whole generated clause.
-            string previousQueryText = _queryTextBox.Text;
-            int previousQueryPosition = _queryTextBox.SelectionStart;
-
-            // The combined form needs at least two selected values, with a field and an operator
-            // also selected; otherwise field, operator and value are inserted one after another.
-            if ((_valueListBox.SelectedItems.Count > 1) && (_fieldListBox.SelectedItems.Count > 0)
-                && (_operatorListBox.SelectedItems.Count > 0))
-            {
-                InsertComplexQuery();
-            }
-            else
-            {
-                InsertFieldIntoQuery();
-                InsertOperatorIntoQuery();
-                InsertValueIntoQuery();
-            }
-
-            _previousQueryText = previousQueryText;
-            _previousQueryPosition = previousQueryPosition;
+            // The whole generated clause is one undo step: the state before it is recorded once and
+            // the inserts below record nothing of their own.
+            RecordUndoState();
+            _groupingUndo = true;
+
+            try
+            {
+                // The combined form needs at least two selected values, with a field and an operator
+                // also selected; otherwise field, operator and value are inserted one after another.
+                if ((_valueListBox.SelectedItems.Count > 1) && (_fieldListBox.SelectedItems.Count > 0)
+                    && (_operatorListBox.SelectedItems.Count > 0))
+                {
+                    InsertComplexQuery();
+                }
+                else
+                {
+                    InsertFieldIntoQuery();
+                    InsertOperatorIntoQuery();
+                    InsertValueIntoQuery();
+                }
+            }
+            finally
+            {
+                _groupingUndo = false;
+            }
         }
 
         private void InsertComplexQuery()
@@ -417,23 +445,94 @@
         {
             // The caret position is saved so that undo can restore both the text and where the
             // cursor was.
-            _previousQueryText = _queryTextBox.Text;
-            _previousQueryPosition = _queryTextBox.SelectionStart;
+            RecordUndoState();
             _queryTextBox.Text = "";
         }
 
         private void _undoQueryToolStripButton_Click(object sender, EventArgs e)
         {
-            string previousQueryText = _queryTextBox.Text;
-            int previousQueryPosition = _queryTextBox.SelectionStart;
-
-            // Current and previous states are swapped, so a second undo restores what the first
-            // one reverted.
-            _queryTextBox.Text = _previousQueryText;
-            _queryTextBox.SelectionStart = _previousQueryPosition;
-
-            _previousQueryText = previousQueryText;
-            _previousQueryPosition = previousQueryPosition;
+            // Each undo steps further back through the selected form's history; Ctrl+Y steps
+            // forward again.
+            StepHistory(_undoHistories, _redoHistories);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Y redoes the last undone step of the selected form's query.
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                StepHistory(_redoHistories, _undoHistories);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RecordUndoState()
+        {
+            // During a grouped insert only the state before the first insert is kept.
+            if (_groupingUndo == true)
+            {
+                return;
+            }
+
+            string formName = _formListBox.Text;
+
+            if (string.IsNullOrEmpty(formName) == true)
+            {
+                return;
+            }
+
+            List<QueryState> undoHistory = GetHistory(_undoHistories, formName);
+            undoHistory.Add(new QueryState(_queryTextBox.Text, _queryTextBox.SelectionStart));
+
+            if (undoHistory.Count > MaxUndoLevels)
+            {
+                undoHistory.RemoveAt(0);
+            }
+
+            // A new change starts a new branch, so states that were undone can no longer be redone.
+            GetHistory(_redoHistories, formName).Clear();
+        }
+
+        private List<QueryState> GetHistory(Dictionary<string, List<QueryState>> histories, string formName)
+        {
+            List<QueryState> history;
+
+            if (histories.TryGetValue(formName, out history) == false)
+            {
+                history = new List<QueryState>();
+                histories.Add(formName, history);
+            }
+
+            return history;
+        }
+
+        private void StepHistory(Dictionary<string, List<QueryState>> from, Dictionary<string, List<QueryState>> to)
+        {
+            string formName = _formListBox.Text;
+
+            if (string.IsNullOrEmpty(formName) == true)
+            {
+                return;
+            }
+
+            // Nothing happens when the selected form has no state to step to.
+            List<QueryState> fromHistory = GetHistory(from, formName);
+
+            if (fromHistory.Count == 0)
+            {
+                return;
+            }
+
+            QueryState state = fromHistory[fromHistory.Count - 1];
+            fromHistory.RemoveAt(fromHistory.Count - 1);
+
+            // The current state goes onto the other history, so the step can be reversed.
+            GetHistory(to, formName).Add(new QueryState(_queryTextBox.Text, _queryTextBox.SelectionStart));
+
+            _queryTextBox.Text = state.Text;
+            _queryTextBox.SelectionStart = state.Position;
         }
 
         private void _queryTextBox_TextChanged(object sender, EventArgs e)
@@ -462,8 +561,10 @@
             }
 
             // The indexer throws if the name is missing. Names shown in the list come from the
-            // same templates that seeded _tempQueries.
-            InsertTextIntoQuery(_tempQueries[formName], true);
+            // same templates that seeded _tempQueries. Loading records no undo state, and the
+            // caret goes to the end of the loaded text.
+            _queryTextBox.Text = _tempQueries[formName];
+            _queryTextBox.SelectionStart = _queryTextBox.Text.Length;
         }
 
         private void _andButton_Click(object sender, EventArgs e)
